Holding a finger in the spawn area places units at one fixed pace for as long as the hold lasts. Designers have to choose between a pace slow enough for careful placement and one fast enough to pour out an army.

We want an optional setup, tunable per area in the inspector, where the pace starts at today's value and builds up to a faster one while the finger stays held. Each finger builds up on its own. A new hold, or a finger found outside the area, starts again from the slow pace. Areas that do not opt in must behave exactly as now.

Repeat spawning is driven by one number. When beginSpawn fires, it marks the finger as spawning and calls spawnUnit, which places a unit and then rearms the finger's entry in _timeStamps with _frequencySpawnUnit. Update counts that entry down by battleDt, calls spawnUnit again on expiry, and the same constant goes back in. Nothing in that cycle knows how long the finger has been held, so the tenth second of a hold feels exactly like the first.

That makes _frequencySpawnUnit carry two jobs. A large value gives the player time to place units one by one but makes a long hold tedious. A small value suits a long hold but overshoots when only three or four units are wanted. No single setting serves both, so the missing piece is a delay that depends on the length of the hold.

The rearm in spawnUnit is the natural point to act, since every repeat passes through it. I replace the constant there with a value from a small helper, getSpawnInterval, and give each finger its own counter, _repeatTimes, allocated in Start beside _timeStamps with the same _maxFingers size. One shared counter would be simpler, but a second finger landing late would then start at full speed, which is wrong for independent holds.

The counter measures battle time, not units spawned. Counting units would tie the build-up to the very delay it is changing, so the curve would be hard to reason about in the inspector. Time also fits what Update already does: it subtracts battleDt from the timer, and adding the same battleDt to the counter means a change in battle speed affects both alike. I only advance it in the branch for fingers that already repeat, so the initial wait before the first unit does not count towards the build-up.

Two inspector fields describe the behaviour: _fastestFrequencySpawnUnit is the shortest delay, and _timeToFastestSpawn is how long it takes to get there. The first defaults to 0, which means off. An area saved before these fields exist should pick up those defaults, so its pace does not move. The delay is interpolated linearly with Mathf.Lerp, which clamps its last argument, so a hold longer than the build-up simply stays at the shortest delay.

Take _frequencySpawnUnit at 0.4, a fastest value of 0.1 and a build-up of 3 seconds. Today the timer is rearmed with 0.4 at every repeat, whether the finger has been repeating for 1.5 seconds or for 10. With the helper, the first rearm still gives 0.4 because the counter is 0; at 1.5 seconds the ratio is 0.5 and the delay is 0.25; at 3 seconds and beyond it is 0.1. With the fastest value left at 0, the same three moments all give 0.4, exactly as now.

Bad settings need care. A delay of zero or less is dangerous because a timer that is not positive looks like an idle finger to the countdown, so a build-up heading to 0 would probably stall the hold at its peak. A build-up time of 0 would divide by zero. A fastest value at or above the normal one would slow the hold down, which is not what the option promises. In all these cases the helper returns _frequencySpawnUnit, so a half-filled inspector falls back to the present pace.

The counter has to start over in two situations. beginSpawn resets it before calling spawnUnit, so whatever an earlier hold left in that slot cannot leak into a new one. The other is a finger that slides out of the area. The timer is rearmed there even though no unit is placed, and without a reset the finger would keep speeding up while doing nothing and come back at full speed. I reset in the new else of the placement branch, so the next delay is the slow one. This is only noticed when the timer expires, so a quick slip out and back between two expiries keeps the build-up; that seems forgiving rather than wrong.

There is a ceiling I leave alone. Update resets an expired timer to 0 and calls spawnUnit once, so a finger gets at most one unit per frame in the repeat branch, however short the delay. A fastest value below the frame time therefore gains nothing further. Catching up several units in one frame would change the pace of areas that do not opt in, so it stays out of this work.

The header comment says one unit follows every _frequencySpawnUnit, and the comment in Update says the timer is rearmed with it; both need rewording. A test should pin down the delays at 0, half and full build-up, that the default settings always yield _frequencySpawnUnit, that each unusable setting does the same, that two fingers pressed at different times keep separate paces, and that an expiry outside the area brings the slow delay back.

@@ -3,6 +3,7 @@
  * the touch buttonId, so every buttonId must be below _maxFingers. A press inside the area enables
  * Update and arms a delay of _timeToBeginSpawn; Update counts it down by battleDt. At the first
  * expiry beginSpawn spawns a unit, and after that one unit is spawned every _frequencySpawnUnit.
+ * If _fastestFrequencySpawnUnit is set, that delay shrinks towards it while the finger stays held.
  * Releasing before repeat spawning starts spawns a single unit, unless a pan disabled the area.
  */
 using GarnoVik.Game;
@@ -28,6 +29,17 @@
     public float _timeToBeginSpawn = 1;
     public float _frequencySpawnUnit = 0.1f;
 
+    // Optional speed-up of a long hold: the delay between two units shrinks from
+    // _frequencySpawnUnit to _fastestFrequencySpawnUnit over _timeToFastestSpawn.
+    [Tooltip("Shortest delay between two units of a long hold. 0 keeps the delay constant.")]
+    public float _fastestFrequencySpawnUnit = 0;
+    [Tooltip("Battle time of repeat spawning needed to reach the shortest delay.")]
+    public float _timeToFastestSpawn = 2;
+
+    // Battle time each finger has been repeat spawning, counted from its first unit or from the
+    // last time it was found outside the area.
+    private float[] _repeatTimes = null;
+
     private bool _enable = false;
     private GameTriggerRegionRectangle _spawnArea;
 
@@ -57,6 +69,7 @@
 
         _touchPosition = new Vector3[_maxFingers];
         _timeStamps = new float[_maxFingers];
+        _repeatTimes = new float[_maxFingers];
         _spawning = new bool[_maxFingers];
         _touching = new bool[_maxFingers];
     }
@@ -146,9 +159,31 @@
     }
 
 
+    /// <summary>
+    /// Delay before the next unit of a held finger. It is always _frequencySpawnUnit unless the
+    /// speed-up is configured with a shorter, positive delay and a positive duration.
+    /// </summary>
+    private float getSpawnInterval(int finger)
+    {
+        // A delay of 0 would make Update treat the finger as idle, so it counts as "no speed-up".
+        bool speedUp = _fastestFrequencySpawnUnit > 0
+            && _fastestFrequencySpawnUnit < _frequencySpawnUnit
+            && _timeToFastestSpawn > 0;
+        if (!speedUp)
+        {
+            return _frequencySpawnUnit;
+        }
+
+        // Lerp clamps the ratio, so longer holds stay at the shortest delay.
+        float ratio = _repeatTimes[finger] / _timeToFastestSpawn;
+        return Mathf.Lerp(_frequencySpawnUnit, _fastestFrequencySpawnUnit, ratio);
+    }
+
     public void beginSpawn(int finger)
     {
         _spawning[finger] = true;
+        // Every hold starts again from the slow pace.
+        _repeatTimes[finger] = 0;
 
         _anySpawning = true;
         spawnUnit(finger);
@@ -225,9 +260,14 @@
 
             BattleMap.Instance.tryToSpawnUnit(pivot);
         }
+        else
+        {
+            // Outside the area nothing is spawned, so the speed-up starts over.
+            _repeatTimes[finger] = 0;
+        }
         if (!cancel)
         {
-            _timeStamps[finger] = _frequencySpawnUnit;
+            _timeStamps[finger] = getSpawnInterval(finger);
         }
         
     }
@@ -254,9 +294,11 @@
                 }
                 else
                 {
+                    // Only repeat spawning counts for the speed-up, not the delay before it.
+                    _repeatTimes[_finger] += SingletonEntity<GlobalTimePlanner>.Instance.battleDt;
                     if (_timeStamps[_finger] <= 0)
                     {
-                        // Reset to 0 before spawnUnit rearms it with _frequencySpawnUnit.
+                        // Reset to 0 before spawnUnit rearms it with getSpawnInterval.
                         _timeStamps[_finger] = 0;
                         spawnUnit(_finger);
                     }
